The downloader tests read from the stub server by blocking on HttpClient tasks with `.Result`. This covers fetching the served file, reading a video's listing, and marking a video as live. When one of those requests fails, the test reports an AggregateException instead of the HTTP error, so the real cause sits one level down. The blocking style is also the pattern xUnit warns about for async code.

These server reads should be awaited, with the affected tests written as async tests. What each test checks, and the order it checks it in, should stay the same.

The first test class talks to the stub server in two ways. One is indirect: it drives the downloader components and waits on EngineLoop.RunUntil. The other is direct: it reads the server itself through three small helpers on a shared static HttpClient. Fetch returns s_Client.GetByteArrayAsync(url).Result. GoLive posts to the live endpoint and calls EnsureSuccessStatusCode on the blocked result. Listing parses the string from GetStringAsync(...).Result. So every direct read is an async call that is forced to finish synchronously.

That has two costs. The practical one shows when something goes wrong. `.Result` wraps any exception from the task in an AggregateException. Suppose the listing endpoint returns 404 because the server does not yet know a video id. Listing then throws an AggregateException whose inner exception is the HttpRequestException that names the status. The test failure shows the wrapper first, and the useful part sits one level down.

GoLive has the same problem. EnsureSuccessStatusCode runs on the unwrapped response, but the PostAsync task can still fault on a refused connection, and that fault arrives wrapped. Awaiting the task unwraps the first exception, so the HttpRequestException becomes the top-level failure.

The second cost is idiom. xUnit runs `public async Task` facts natively, and its analyzers flag blocking on tasks inside tests. Blocking like this also risks deadlock whenever a synchronization context wants the continuation back on the blocked thread. There is no reason to block here. None of the tests that use these helpers need a synchronous call, apart from the engine loop, which stays synchronous in any case.

So I make the three helpers return tasks and await them where they are used. Fetch becomes FetchAsync, returning the Task<byte[]> from GetByteArrayAsync directly; it needs no async state machine since it only passes the task on. Listing becomes ListingAsync, an async method that awaits GetStringAsync and parses the result with JObject.Parse as before. GoLive becomes GoLiveAsync, an async Task that awaits PostAsync and calls EnsureSuccessStatusCode on the awaited response. I add the Async suffix because these private helpers now return tasks, and the suffix makes it obvious at each call site that the value must be awaited. Nothing outside this class can rely on these private names. Task lives in System.Threading.Tasks, so that using directive joins the imports.

Three tests call these helpers. AutoDetect_SkipsADeadInstance_AndSavesTheFirstAudioStreamOfTheNext reads the yewtu.be listing and fetches the audio URL. Mp4_FromAChosenInstance_TakesItsHighestQualityVideoStream reads the invidious.nerdvpn.de listing and fetches the best stream. ALiveVideoWithoutStreams_IsNotTakenFromOtherUrlsOfTheReply marks the video live first. Each changes from `public void` to `public async Task`. The other tests never touch the helpers, so they stay synchronous.

In the AutoDetect test, the old code indexed straight into the call: `Listing("yewtu.be")["adaptiveFormats"]`. With an awaited call, that needs `(await ListingAsync(...))[...]`, which reads poorly inside a long LINQ chain. I pull the awaited listing into a local JObject first, and the stream selection runs on that local.

The Mp4 test has the same shape, with the ordering chain spread over two lines, so I do the same there. In both tests the byte comparison becomes `Assert.Equal(await FetchAsync(...), File.ReadAllBytes(_saved[0]))`. The first argument is evaluated first, exactly as the old Fetch call was.

I keep the order of assertions exactly as it was. In AutoDetect, the listing is still read after the wait and before the path assertion, and the file is still fetched only in the last byte comparison. In Mp4, the listing is read before the single-path assertion and the fetch comes last. A failing path assertion still stops the test before any fetch, as it does today.

Here is an example. In the AutoDetect test, ListingAsync("yewtu.be") requests `{_server.Url}/yewtu.be/api/v1/videos/{_id}`, the same URL Listing used. It returns the same JObject, and the first adaptive format whose type starts with "audio/" gives the same url. The saved file is then compared with the same bytes. On a passing run nothing observable changes. The difference shows on a failure. If that request returned an error status, the old lines would fail with an AggregateException. The new lines fail with the HttpRequestException itself, carrying the status code in its top-level message.

In the live test, GoLiveAsync is awaited before the downloader is created. The live flag is still set on the server before DownloadVideo starts, so the six expected errors arise in the same order as before. The assertion message built from `_errors` is untouched.

One edge case deserves thought. In this test, the engine work (Host.Add inside Downloader, then EngineLoop.RunUntil) now runs after an await. Under xUnit's synchronization context, the continuation may resume on a different thread from the one the test started on. The steps still run one after another, never concurrently, so the state the test sees is the same. The engine loop is probably not bound to a particular thread, but that is worth checking before relying on it. In the other two tests, every engine call happens before the first await, and only the stream selection, the fetch, assertions and file reads follow it.

I considered keeping synchronous helpers and unwrapping with GetAwaiter().GetResult(). That also surfaces the inner exception. But it is still blocking on async work in a test framework that supports async tests directly, so it fixes the symptom and keeps the idiom. Making the tests async is the straightforward form and matches how HttpClient is meant to be used.

The second class uses no HttpClient. It drives a real process through the engine loop, so it needs no change. The shared static client and its comment stay as they are, since the client still reads the server's listings and files directly.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using TALLELIX.UtilitySystems.YoutubeDownloader;
 using UnityEngine;
@@ -70,17 +71,17 @@
         void Reach(params string[] down) => Environment.SetEnvironmentVariable("UNITY_URL_MAP", string.Join(";",
             Services.Select(s => s + "=" + (down.Contains(s) ? "http://127.0.0.1:1" : _server.Url + "/" + new Uri(s).Host))));
 
-        byte[] Fetch(string url) => s_Client.GetByteArrayAsync(url).Result;
+        Task<byte[]> FetchAsync(string url) => s_Client.GetByteArrayAsync(url);
         /// <summary>
         /// Marks this test's video as live on the server, after which the services report no
         /// streams or an error.
         /// </summary>
-        void GoLive() => s_Client.PostAsync($"{_server.Url}/youtube/live/{_id}", null).Result.EnsureSuccessStatusCode();
+        async Task GoLiveAsync() => (await s_Client.PostAsync($"{_server.Url}/youtube/live/{_id}", null)).EnsureSuccessStatusCode();
         /// <summary>
         /// Reads the JSON listing the server publishes for this video on the given instance, the
         /// same data the downloader gets.
         /// </summary>
-        JObject Listing(string instance) => JObject.Parse(s_Client.GetStringAsync($"{_server.Url}/{instance}/api/v1/videos/{_id}").Result);
+        async Task<JObject> ListingAsync(string instance) => JObject.Parse(await s_Client.GetStringAsync($"{_server.Url}/{instance}/api/v1/videos/{_id}"));
 
         T Add<T>(params (string field, object value)[] fields) where T : Component
         {
@@ -98,7 +99,7 @@
             Add<Mn_YoutubeDownloader>(("youtubeUrl", Watch), ("downloadFolder", _folder), ("downloadFormat", format), ("apiProvider", provider));
 
         [Fact]
-        public void AutoDetect_SkipsADeadInstance_AndSavesTheFirstAudioStreamOfTheNext()
+        public async Task AutoDetect_SkipsADeadInstance_AndSavesTheFirstAudioStreamOfTheNext()
         {
             // Only the first service is unreachable, so auto detection moves on to the second and
             // saves its first audio stream as the id plus .mp3.
@@ -108,22 +109,24 @@
             // timeout.
             Assert.True(EngineLoop.RunUntil(() => _saved.Count > 0 || _errors.Count > 0, 5000));
 
-            string audio = (string)Listing("yewtu.be")["adaptiveFormats"].First(f => ((string)f["type"]).StartsWith("audio/"))["url"];
+            JObject listing = await ListingAsync("yewtu.be");
+            string audio = (string)listing["adaptiveFormats"].First(f => ((string)f["type"]).StartsWith("audio/"))["url"];
             Assert.Equal(new[] { Path.Combine(_folder, _id + ".mp3") }, _saved);
-            Assert.Equal(Fetch(audio), File.ReadAllBytes(_saved[0]));
+            Assert.Equal(await FetchAsync(audio), File.ReadAllBytes(_saved[0]));
             Assert.Empty(_errors);
         }
 
         [Fact]
-        public void Mp4_FromAChosenInstance_TakesItsHighestQualityVideoStream()
+        public async Task Mp4_FromAChosenInstance_TakesItsHighestQualityVideoStream()
         {
             Downloader(Mn_YoutubeDownloader.DownloadFormat.MP4, Mn_YoutubeDownloader.ApiProvider.Invidious_3).DownloadVideo();
             Assert.True(EngineLoop.RunUntil(() => _saved.Count > 0 || _errors.Count > 0, 5000));
 
-            string best = (string)Listing("invidious.nerdvpn.de")["formatStreams"]
+            JObject listing = await ListingAsync("invidious.nerdvpn.de");
+            string best = (string)listing["formatStreams"]
                 .OrderByDescending(f => int.Parse(((string)f["quality"]).TrimEnd('p'))).First()["url"];
             Assert.Equal(Path.Combine(_folder, _id + ".mp4"), Assert.Single(_saved));
-            Assert.Equal(Fetch(best), File.ReadAllBytes(_saved[0]));
+            Assert.Equal(await FetchAsync(best), File.ReadAllBytes(_saved[0]));
         }
 
         [Fact]
@@ -154,9 +157,9 @@
         }
 
         [Fact]
-        public void ALiveVideoWithoutStreams_IsNotTakenFromOtherUrlsOfTheReply()
-        {
-            GoLive();
+        public async Task ALiveVideoWithoutStreams_IsNotTakenFromOtherUrlsOfTheReply()
+        {
+            await GoLiveAsync();
             Downloader(Mn_YoutubeDownloader.DownloadFormat.MP3, Mn_YoutubeDownloader.ApiProvider.AutoDetect).DownloadVideo();
             // Six errors are expected: no streams from each of the three listing instances, the
             // refusal from each of the two converter sites and one more after them; on timeout the
